Scanning for rectangles uses up the grid it works on: matched cells are zeroed, so the values can't be read back or scanned again after a small change. The hierarchy formats variant leaves its array alone, but then every cell inside a block starts another overlapping block.

Callers need an opt-in, KeepSourceValues, on any rectangle finder. With it set, the source values survive the scan, each block is recorded once, and a repeated scan reports only what the grid holds at that moment. Finders that don't ask for it must behave exactly as they do today.

The scan has one way to remember that a cell already belongs to a block: it destroys the cell. FindRectangles asks CheckCellInteresting for each position, row by row, and hands interesting cells to StoreRectangle. The growing loops there call SetCellToCompleted on what they absorb. In the byte finder that writes zero into mSourceValues, the same array the SourceValues property hands to callers. The comment on that property says so: the scan overwrites matched cells with zero.

That makes the source a consumable. After a scan nobody can tell from the array what a cell held, and a second scan on the same finder means nothing useful. It can't be repaired by restoring a few cells either, because the groups still hold the corner entries of the first scan and new ones would be appended after them.

The hierarchy formats finder shows the opposite problem. Its comment says it leaves the caller's array unchanged, so cells inside a found block are still non-null when the scan reaches them. Nothing else records that they are covered, so each one is interesting again and opens a further block. The choice today is therefore between losing the source and getting overlapping results.

A two by two grid filled with the format "0.00" makes this concrete. Under the present lines the hierarchy finder starts at column 0, row 0 and records the whole square. It then records column 1 over rows 0 to 1, then columns 0 to 1 on row 1, then the single cell at column 1, row 1. That is four entries where one says everything. With KeepSourceValues set, the first block marks the other three cells as covered, the scan passes over them, and one entry remains while the array still holds four strings.

The same square in a byte finder, filled with 3, gives one block today but leaves the absorbed cells at zero. The rightward loop steps to the next column before it marks anything, so the starting cell most likely keeps its 3. A second scan would then add a one-cell block beside the real one. With the option on, all four cells still read 3 and a second scan yields the single square again. If the caller changes the lower right cell to 5 in between, the second scan yields the top row and the lower left cell under 3, and one cell under 5, provided the list has an entry for that byte.

The direct fix is to separate the two roles of the array. The base class gets its own boolean array, indexed by column and row like the source, which exists only while the option is on. Three small private helpers sit between the loops and the overridable methods: one tells whether a cell is covered, one tells whether it still fits the current block, and one completes it. When the boolean array is absent they fall through to StillInRectangle and SetCellToCompleted with the same arguments in the same order.

I considered having callers copy the array before scanning. That does preserve the values, but it does nothing for the overlapping hierarchy blocks or for leftover entries from an earlier scan, and every caller would have to remember it. Making the hierarchy finder clear its cells again would defeat its purpose. Handling this separately in each finder would spread the same bookkeeping over several classes when the loops live in one place.

A property suits this better than another constructor argument. The bounds aren't always known when the base constructor finishes, since the byte finder sets mLastRow and mLastCol itself afterwards. By the time a caller can assign a property, construction is over and both bounds are settled, so the setter can size the array from them. An empty grid gives a dimension of zero, which is legal. It also spares the other finders derived from the byte finder, such as EaRectangleFinderWrap, any change to their constructors.

Keeping the values only helps with a repeat if old results go away, so a scan with the option on first wipes the coverage array and asks the finder to drop what it found before. The byte finder has to empty its groups in place, because GetRangesDefForRectangle uses the cell's byte as an index into the list, and removing entries would shift them. The format finder can simply clear its dictionary, so a format that no longer occurs leaves no empty group behind. The base version does nothing, so any finder that derives directly from the base still compiles.

Emptying a group could mean calling Clear on its four lists or giving it new ones. I prefer new ones: a caller that took FirstRow from the previous scan keeps a complete list rather than watching it become empty. It also matches the format side, where a dropped group stays intact for whoever still holds it. The group's constructor already does exactly this work, so it can share the method.

With the option on, SetCellToCompleted isn't called at all. A derived finder that relies on some extra effect in its override would miss it, which has to be checked before switching the option on for such a class. StillInRectangle and CheckCellInteresting are still consulted for every uncovered cell, so a finder that narrows them keeps its rules. For plain byte values the blocks come out the same either way: a zeroed cell is neither interesting nor equal to a nonzero current byte, and a covered cell is rejected just as surely.

Existing users need nothing. EaRenderStructure writes bytes into SourceValues, iterates over XllFormatDictionary.Values and runs a hierarchy formats finder, and all of that keeps its present results because the option starts off. Whether that hierarchy scan should turn it on is a decision for that code. The overlapping blocks all carry the same format string, so switching probably saves only repeated work, but that still deserves a look there.

The comments need care, since several state the clearing as unconditional. The description of SourceValues, the explanation of why a cell isn't recorded twice, and the header should name the exception. The hierarchy finder's comment is the natural place to spell out the overlap and point to the option, because that is where someone puzzled by the extra entries will look.

Tests should pin the default first: the two by two hierarchy grid still gives four entries, and the byte grid still has its absorbed cells zeroed. With the option on, they should check that one entry results, that the source equals what was put in, and that a second scan without changes gives the same corners and not twice as many. A last case alters one cell between two scans, and for formats confirms that a string no longer present has no key in the dictionary. An L-shaped area is worth including, so that a partly matching row is seen to stay available for later blocks.

@@ -6,7 +6,8 @@
  * StoreRectangle grows a block rightward and then downward, clears the covered cells through
  * SetCellToCompleted, and appends the block's corners to the group that GetRangesDefForRectangle
  * returns. Byte finders pick a group by using the byte as a list index; format finders keep one
- * group per distinct string.
+ * group per distinct string. When KeepSourceValues is set, a finder notes the covered cells in an
+ * array of its own instead of clearing them, and every scan starts with empty groups.
  */
 namespace dramevel.ip.bi.pioneer.excel.views.grid {
     using dramevel.ip.bi.pioneer.common.utils.debug;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Callers write each cell's byte into this array, indexed [column, row], before scanning;
-        /// zero means no value, and the scan overwrites matched cells with zero.
+        /// zero means no value, and the scan overwrites matched cells with zero unless
+        /// KeepSourceValues is set.
         /// </summary>
         public Array SourceValues { get { return mSourceValues; } }
         public List<EaXllRangesDefByte> XllRangesDefBytes { get { return mXllRangesDefBytes; } }
@@ -206,6 +208,17 @@
         }
         protected override void SetCellToCompleted(int iCol, int iRow) {
             mSourceValues.SetValue((byte)0, iCol, iRow);
+        }
+
+        /// <summary>
+        /// Empties the groups but leaves them in the list, because a cell's byte is the index of
+        /// its group.
+        /// </summary>
+        protected override void RemoveFoundRanges() {
+            if (mXllRangesDefBytes == null) return;
+            foreach (EaXllRangesDefByte rangesDef in mXllRangesDefBytes) {
+                rangesDef.RemoveBlocks();
+            }
         }
 
         protected override EaXllRangesDefBase GetRangesDefForRectangle() {
@@ -252,13 +265,66 @@
         }
 
         /// <summary>
-        /// A cell swallowed by an earlier block has already been cleared by SetCellToCompleted, so
-        /// it is no longer interesting when the loop reaches it and is not recorded twice.
+        /// False by default: the scan then marks covered cells through SetCellToCompleted, which
+        /// usually clears them in the source. When true, the finder notes covered cells in an array
+        /// of its own, the source keeps its values, no block is recorded twice, and every call of
+        /// FindRectangles rebuilds the groups from what the source holds at that moment. Set it
+        /// before scanning; setting it again forgets the cells noted so far.
+        /// </summary>
+        public bool KeepSourceValues {
+            get { return mCoveredCells != null; }
+            set { mCoveredCells = value ? new bool[mLastCol + 1, mLastRow + 1] : null; }
+        }
+
+        /// <summary>
+        /// Null unless KeepSourceValues is set; otherwise indexed [column, row] like the source,
+        /// with true for each cell that a block has swallowed.
+        /// </summary>
+        private bool[,] mCoveredCells = null;
+
+        /// <summary>
+        /// Called before a scan that keeps its source, so that blocks of an earlier scan do not mix
+        /// with the new ones. A derived class that holds groups has to drop their blocks here.
+        /// </summary>
+        protected virtual void RemoveFoundRanges() {
+        }
+
+        private bool IsCovered(int iCol, int iRow) {
+            return mCoveredCells != null && mCoveredCells[iCol, iRow];
+        }
+
+        /// <summary>
+        /// A covered cell still holds its value when the source is kept, so the value alone does
+        /// not tell whether the cell is free to join the current block.
+        /// </summary>
+        private bool FitsRectangle(int iCol, int iRow) {
+            return !IsCovered(iCol, iRow) && StillInRectangle(iCol, iRow);
+        }
+
+        /// <summary>
+        /// SetCellToCompleted is bypassed when the source is kept, because it may clear the cell.
+        /// </summary>
+        private void CompleteCell(int iCol, int iRow) {
+            if (mCoveredCells != null) {
+                mCoveredCells[iCol, iRow] = true;
+            } else {
+                SetCellToCompleted(iCol, iRow);
+            }
+        }
+
+        /// <summary>
+        /// A cell swallowed by an earlier block has already been cleared by SetCellToCompleted or,
+        /// with KeepSourceValues, noted as covered, so it is passed over when the loop reaches it
+        /// and is not recorded twice.
         /// </summary>
         public void FindRectangles() {
+            if (KeepSourceValues) {
+                Array.Clear(mCoveredCells, 0, mCoveredCells.Length);
+                RemoveFoundRanges();
+            }
             for (int row = 0; row <= mLastRow; row++) {
                 for (int col = 0; col <= mLastCol; col++) {
-                    if (CheckCellInteresting(col, row)) {
+                    if (!IsCovered(col, row) && CheckCellInteresting(col, row)) {
                         StoreRectangle(col, row);
                     }
                 }
@@ -282,8 +348,8 @@
             lastCol = mLastCol; // in case the loop won't execute.
             while (loopon && col < mLastCol) {
                 col++;
-                if (StillInRectangle(col, row)) {
-                    SetCellToCompleted(col, iRow);
+                if (FitsRectangle(col, row)) {
+                    CompleteCell(col, iRow);
                 } else {
                     loopon = false;
                     lastCol = col - 1;
@@ -298,14 +364,14 @@
                 // left untouched for later blocks.
                 while (rowfull && col < lastCol) {
                     col++;
-                    if (!StillInRectangle(col, row)) {
+                    if (!FitsRectangle(col, row)) {
                         rowfull = false;
                     }
                 }
                 if (rowfull) {
                     // row fits: mark it as completed and continue.
                     for (int i = iCol; i <= lastCol; i++) {
-                        SetCellToCompleted(i, row);
+                        CompleteCell(i, row);
                     }
                 } else {
                     loopon = false;
@@ -382,11 +448,20 @@
         protected override EaXllRangesDefBase GetRangesDefForRectangle() {
             return mCurrentXllDefFormat;
         }
+
+        /// <summary>
+        /// Drops the groups altogether, so a format that no longer occurs leaves no empty group;
+        /// StartRectangle creates the groups anew.
+        /// </summary>
+        protected override void RemoveFoundRanges() {
+            mXllFormatDictionary.Clear();
+        }
     }
 
     /// <summary>
     /// Leaves the caller's array unchanged, so cells inside a found block are still non-null when
-    /// the scan reaches them.
+    /// the scan reaches them, and each of them starts another block that overlaps the first. Set
+    /// KeepSourceValues to have every block recorded only once.
     /// </summary>
     class EaRectangleFinderHierarchyFormats : EaRectangleFinderFormats {
         public EaRectangleFinderHierarchyFormats(Array iValues, EaRange iRange) : base(iValues, iRange) {
@@ -411,6 +486,14 @@
         private List<int> mLastCol;
         public List<int> LastCol { get { return mLastCol; } set { mLastCol = value; } }
         public EaXllRangesDefBase() {
+            RemoveBlocks();
+        }
+
+        /// <summary>
+        /// Starts four new lists instead of clearing the old ones, so lists that a caller took from
+        /// an earlier scan keep their entries.
+        /// </summary>
+        internal void RemoveBlocks() {
             mFirstRow = new List<int>();
             mFirstCol = new List<int>();
             mLastRow = new List<int>();
